Whether a package is toggled off can only be asked for the platform of the machine running the check. Someone on an on-premises server cannot find out whether the same package would be held back on a cloud server, or the reverse. Let callers ask the question for a platform they choose, with the same rules, while existing calls keep answering for the local server.

IsPackageToggledOff takes just a PackageInfo and picks the platform itself: unless a FeatureToggleName property settles the matter first, it reads ServerInfo.LocalServer.IsCloudServer and looks at the key that belongs to that answer. A package carries separate settings for the two platforms, cloudDeploy and onpremDeploy, yet only one of them can be consulted on any given machine. Anyone preparing a set of packages on one kind of server for the other kind has to read the property bag and repeat the precedence rules by hand.

The rules themselves are fine, so I want the platform to become an input to them rather than a second copy of them. I add an overload with a nullable isCloudServer argument, and the existing method delegates to it with null, meaning the local server. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the install and listing commands that call it with one argument sit in other projects, which are probably built separately. A real overload keeps both their source and their binaries working.

The nullable type also matters for when the local server is consulted. A plain bool would force the one-argument method to read ServerInfo.LocalServer before anything else, even for a package whose FeatureToggleName decides alone. With the null-coalescing operator in the platform condition, that read happens at the same point as today, after the FeatureToggleName check, and does not happen at all when the caller names a platform.

Take a package with cloudDeploy=false and onpremDeploy=true. On an on-premises server the present condition is false, so cloudDeploy is never looked at and the answer is that the package is not toggled off; there is no call that gives the cloud answer. Under the new condition, passing true enters the cloud branch on that same machine and the package is toggled off, while passing false or null still gives the on-premises answer. If the package has only cloudDeploy=false, asking for on-premises finds no key, and a missing key keeps meaning not toggled off.

One limit deserves to be written down. When FeatureToggleName is present, the result comes from FeatureToggleState as evaluated on the running machine, and the chosen platform has no influence. I keep that precedence, because a different order for explicit platforms would make the two overloads disagree, and I state it in the remarks. The inner comment that speaks of the current platform also has to speak of the requested one. Tests should pin opposite cloudDeploy and onpremDeploy values giving opposite answers for true and false, null matching the one-argument call, and a FeatureToggleName package giving the same result whichever platform is passed.

@@ -157,7 +157,21 @@
         /// <returns><c>true</c> if the feature is toggled off on the current platform, <c>false</c> otherwise.</returns>
         public static bool IsPackageToggledOff(PackageInfo packageInfo)
         {
-            // A FeatureToggleName property decides alone. Otherwise only the key for the current
+            return IsPackageToggledOff(packageInfo, null);
+        }
+
+        /// <summary>
+        /// Verifies if the given feature is set to be installed/upgraded on the given platform.
+        /// </summary>
+        /// <remarks>If the package has a FeatureToggleName property, the state of that toggle on the local server decides
+        /// and <paramref name="isCloudServer"/> has no effect.</remarks>
+        /// <param name="packageInfo">Package information</param>
+        /// <param name="isCloudServer"><c>true</c> to check for a cloud server, <c>false</c> to check for an on-premises server,
+        /// <c>null</c> to check for the platform of the local server</param>
+        /// <returns><c>true</c> if the feature is toggled off on the given platform, <c>false</c> otherwise.</returns>
+        public static bool IsPackageToggledOff(PackageInfo packageInfo, bool? isCloudServer)
+        {
+            // A FeatureToggleName property decides alone. Otherwise only the key for the requested
             // platform, cloudDeploy or onpremDeploy, is read. A missing key or an empty value
             // means not toggled off.
             string featureToggleName;
@@ -170,7 +184,8 @@
                 return !featureToggleState.IsEnabled(featureToggleName);
             }
 
-            if (ServerInfo.LocalServer.IsCloudServer)
+            // The local server is only consulted when the caller did not choose a platform.
+            if (isCloudServer ?? ServerInfo.LocalServer.IsCloudServer)
             {
                 string cloudToggleValue;
                 if (packageInfo.Properties != null && packageInfo.Properties.TryGetValue(CloudToggleKey, out cloudToggleValue))
